The debug menu's setup code says the same things several times over. The build and RemoteSync entries each spell out the same revision-and-date text, both entry helpers fill a temporary dictionary step by step, and some buttons go through one-line callback methods while "Save Now" states its action in place. A format change has to be made twice, and reading what a button does means jumping around. Please simplify this so each piece is stated once, near where it is used. Entry texts, their order, what each button does and the existing public methods must stay exactly as they are.

The clearest repetition is in InitList. The Build and RemoteSync entries are the same expression with three things swapped: the leading word, the revision and the stored date. Each joins the word, "\nSVN ", the revision, a line break and the short date string from System.DateTime.FromOADate. The comment explaining the OLE Automation double sits above the first one only, so the second reads as unexplained. If someone wants a different date format, they have to find and alter both, and missing one leaves two neighbouring entries looking different.

I want one private method that takes those three varying parts and calls AddInfoEntry with the finished text. The explanation of the stored date belongs there, because that is where the conversion happens. InitList then only says which revision goes with which name. It stays private because AddInfoEntry already serves anyone with their own text; CustomizableDebugMenu, for instance, adds its currency line that way.

The parameter types need some care. I can't tell from this code what type svnRevision has; it is probably a number, but it may be a string. Taking it as System.Object avoids guessing: string concatenation renders a boxed number the same way as it does now, and a null string still contributes nothing. For the date, double is what FromOADate accepts, so whatever converts implicitly today still converts at the new call. Take a revision of 1234 and a stored date of 40000. The present expression gives "Build\nSVN 1234\n" followed by the short form of 6 July 2009, which is 7/6/2009 under US settings. The new method, called with "Build", 1234 and 40000, joins the same pieces in the same order and gives the same string.

AddInfoEntry and AddButtonEntry have a smaller version of the same problem. Each declares a dictionary called replacements, assigns keys into it and passes it on, so the long generic type appears twice per method for a value used once. A collection initializer says this directly. For AddInfoEntry("abc") both forms hand AddDebugMenuEntry a dictionary with the single key "info" mapped to "abc". For a button, the keys "buttonName" and "buttonCallback" remain, and the callback is still wrapped in ButtonReplacementData with null as the second argument. An initializer calls Add, which throws on a duplicate key where the indexer overwrites, but the keys here are distinct literals, so that difference never arises.

Then there are the callbacks. ToggleListCallback, DisableDebugMenuCallback and DeleteSaveDataCallback each ignore their element argument and make a single call. The "Save Now" button already does this with an inline lambda, so the file has two styles for the same need. I'm settling on the lambda for the one-call cases. DisableHUDcallback stays a named method, since it has a real body with its own comment, and so does the bundle debug handler. All three methods I'm dropping are private, so a subclass cannot be calling them. ToggleList and Disable themselves stay, because CustomizableDebugMenu calls both.

Timing matters for the delete button. MasterObject.instance is read when the button is tapped, not when the menu is filled, and inside a lambda that remains true. The flag passed to SaveDataInterface.Initialize is still true, and the comment about that call moves next to the button.

I considered going further and describing the whole menu as a table of labels and actions that InitList loops over. That would cost more than it saves: the entries are a mix of info and buttons, and the virtual InitList, which CustomizableDebugMenu extends by calling the base first, already reads as an ordered list once the noise is gone.

A test should pin down the visible results: the Build and RemoteSync labels with their exact line breaks, the order of the entries, and that tapping the menu's first button still flips the list. The existing tests find labels by their text and tap that first button, so unchanged strings are what they depend on. Checking that "Disable Debug Menu" deactivates the object and "Delete Save Data" still resets the save would cover the other two moved actions.

@@ -63,18 +63,26 @@
 
 	public Transform AddInfoEntry(string info)
 	{
-		Dictionary<string, System.Object> replacements = new Dictionary<string, System.Object>();
-		replacements["info"] = info;
-		return AddDebugMenuEntry(infoPrefabName, replacements);
+		return AddDebugMenuEntry(infoPrefabName, new Dictionary<string, System.Object> { { "info", info } });
+	}
+
+	/// <summary>
+	/// Adds an info entry showing an SVN revision and its date. The date is stored as an OLE
+	/// Automation double and turned back into a date with DateTime.FromOADate.
+	/// </summary>
+	private Transform AddRevisionEntry(string source, System.Object svnRevision, double oaDate)
+	{
+		return AddInfoEntry(source + "\nSVN " + svnRevision + "\n" + System.DateTime.FromOADate(oaDate).ToShortDateString());
 	}
 
 	public Transform AddButtonEntry(string buttonName, MUICallback buttonCallback)
 	{
-		Dictionary<string, System.Object> replacements = new Dictionary<string, System.Object>();
-		replacements["buttonName"] = buttonName;
 		// The callback is wrapped in ButtonReplacementData with a null second argument.
-		replacements["buttonCallback"] = new MUIButton.ButtonReplacementData(buttonCallback, null);
-		return AddDebugMenuEntry(oneButtonPrefabName, replacements);
+		return AddDebugMenuEntry(oneButtonPrefabName, new Dictionary<string, System.Object>
+		{
+			{ "buttonName", buttonName },
+			{ "buttonCallback", new MUIButton.ButtonReplacementData(buttonCallback, null) }
+		});
 	}
 
 	public Transform AddDebugMenuEntry(string prefabName, Dictionary<string, System.Object> data)
@@ -120,12 +128,7 @@
 
 		InitList();
 		ToggleList();
-		button.SetClickCallback(ToggleListCallback);
-	}
-
-	void ToggleListCallback(MUIElement element)
-	{
-		ToggleList();
+		button.SetClickCallback((e) => { ToggleList(); });
 	}
 
 	internal void ToggleList()
@@ -143,17 +146,15 @@
 		string title = MasterObject.build.displayName + " " + MasterObject.build.bundleVersion;
 		title += " " + MasterObject.build.AndroidBundleVersionCode;
 		AddInfoEntry(title);
-		// The build date is stored as an OLE Automation double and turned back into a date with
-		// DateTime.FromOADate.
-		AddInfoEntry("Build\nSVN " + GeneratedBuildData.instance.svnRevision + "\n" + System.DateTime.FromOADate(GeneratedBuildData.instance.oaDate).ToShortDateString());
-
-		AddInfoEntry("RemoteSync\nSVN " + RemoteSyncVersion.instance.svnRevision + "\n" + System.DateTime.FromOADate(RemoteSyncVersion.instance.oaDate).ToShortDateString());
+		AddRevisionEntry("Build", GeneratedBuildData.instance.svnRevision, GeneratedBuildData.instance.oaDate);
+		AddRevisionEntry("RemoteSync", RemoteSyncVersion.instance.svnRevision, RemoteSyncVersion.instance.oaDate);
 
 		AddInfoEntry("Language\n " + Application.systemLanguage);
 
-		AddButtonEntry("Delete Save Data", DeleteSaveDataCallback);
+		// Calls SaveDataInterface.Initialize on the MasterObject with the flag set to true.
+		AddButtonEntry("Delete Save Data", (e) => { SaveDataInterface.Initialize(MasterObject.instance.gameObject, true); });
 		AddButtonEntry("Save Now", (e) => { SaveDataInterface.Save(); });
-		AddButtonEntry("Disable Debug Menu", DisableDebugMenuCallback);
+		AddButtonEntry("Disable Debug Menu", (e) => { Disable(); });
 		AddButtonEntry("Disable HUD", DisableHUDcallback);
 		AddButtonEntry ("Toggle Bundle Debug", ToggleBundleDebugCallback);
 	}
@@ -161,17 +162,6 @@
 	protected void Disable()
 	{
 		Util.SetActive(gameObject, false);
-	}
-
-	void DeleteSaveDataCallback(MUIElement element)
-	{
-		// Calls SaveDataInterface.Initialize on the MasterObject with the flag set to true.
-		SaveDataInterface.Initialize(MasterObject.instance.gameObject, true);
-	}
-
-	void DisableDebugMenuCallback(MUIElement element)
-	{
-		Disable();
 	}
 
 	void DisableHUDcallback(MUIElement element)
